In XML layouts, a nine-slice can only be described by its left and top offsets plus the width and height of the stretchable middle. Artists usually think in border thicknesses. To get a fixed right or bottom border today, they have to subtract it by hand from the element size, and the result breaks as soon as the element is resized. If the width or height is left out, it silently becomes 0, which turns the whole remaining span into the right or bottom border.

Please let an XML nine-slice give its right and bottom borders directly as insets from the element's far edges. Layouts that already give width and height must behave exactly as they do now.

Both nine-slice helpers build the same thing. They take a slice rectangle of left, top, width and height, scaled by the device category's scale factor, and an element size, scaled by that same factor and divided by the global aspect ratios. Both go into NineSliceData. The binary-record example in the file's own comments shows how the borders are probably derived. With scale 2, a 10/5/30/20 slice and a 100 by 80 element, the right border comes out as 200 minus 80 and the bottom as 160 minus 50. So the right border is the scaled element width minus the slice's far edge, and the bottom border follows the same pattern.

The XML path reads the four slice attributes with parseNumberAttribute, and each one defaults to 0. A designer who wants a 15-pixel right border on a 100-wide element has to write width as 100 minus left minus 15. That number is tied to the element's current size. If the element's width changes, the border drifts unless someone redoes the subtraction. If the width attribute is simply left out, the stretchable middle collapses to nothing and the right border swallows everything past left. That is almost never what the author wants.

The wanted option is to accept right and bottom attributes on the nineSlice node, meaning the border thickness measured inward from the element's right and bottom edges. This only concerns XML. The binary NineSlice record has a fixed layout with left, top, width and height. Adding fields to it would change a stored format that saved data depends on, so the binary helper stays as it is.

Precedence matters for compatibility. Any layout that gives width keeps today's result exactly, even if it also happens to carry a right attribute. The inset is used only when the matching size attribute is absent and the inset is present. When neither is present, the result is still a size of 0, as before. So existing files cannot change meaning, and the new attributes only fill a case that today produces a degenerate slice.

To tell whether an attribute is present I can't use parseNumberAttribute alone, because it folds a missing value into the default. So I check the node's Attributes collection by name, which is plain System.Xml. Attributes can be null for some node kinds, so I treat a null collection as "nothing present". Then the old size path runs, and the result is the same as today. If an attribute is present but not numeric, parseNumberAttribute probably returns its default. A present but broken width therefore still wins over a right inset, which again matches today's behaviour for that file.

The arithmetic has to line up with how NineSliceData probably reads the rectangle. The inset is a border thickness in source units, like left and top. So it is multiplied by the device scale factor only, not divided by the aspect ratio. The slice extent is then the aspect-adjusted, scaled element size minus the scaled start minus the scaled inset. Feeding that extent back in, NineSliceData subtracts start plus extent from the same element size and recovers exactly the scaled inset as the border. The borders therefore stay consistent with how left and top are treated, whatever the aspect ratio is.

There is one edge case the subtraction creates. If left plus right exceeds the element width, the derived extent goes negative. A negative rectangle width would produce a far border wider than the element and an inverted middle. I clamp the extent at 0 with Mathf.Max, which UnityEngine already provides to this file. The far border then becomes whatever is left after the start, which is the same degenerate shape today's missing-width case produces. That seems the least surprising fallback for over-specified borders.

I considered putting the presence check inline in nineSliceDataFromXml twice, once for the horizontal pair and once for the vertical pair. The two cases differ only in the attribute names, the start offset and the element size, so a small private helper taking those as parameters keeps the method readable and avoids copying the same branch. The helper reads the size attribute exactly as the old line did when that path applies, so the old numbers come from the same call.

The element size has to be computed before the extents now, because the inset path needs it. In the current method it is computed after them. Moving those two lines up changes nothing else, since they depend only on this.width, this.height, the scale factor and the aspect ratios. The XML constructor still calls the helper after the base constructor has set width and height, so the sizes read are the same as today.

Here is a worked example with scale factor 2, both aspect ratios 1, and an element of 100 by 80. The node gives left 10, top 5, right 15, bottom 20, with no width or height. Today, width and height default to 0, so the rectangle is (20, 10, 0, 0) against a 200 by 160 size. By the pattern in the file's example, the borders come out as left 20, top 10, right 180 and bottom 150, and nothing in the middle stretches. With the new lines, nsWidth is 200 minus 20 minus 30, which is 150, and nsHeight is 160 minus 10 minus 40, which is 110. The rectangle is (20, 10, 150, 110), and the borders become left 20, top 10, right 30 and bottom 40. That is exactly the requested 15 and 20 in source units, doubled by the device scale.

A second example is a legacy node with left 10, top 5, width 30 and height 20. It produces (20, 10, 60, 40) against 200 by 160 both before and after, because the width and height attributes are present and take the old path. Adding right 15 to that same node changes nothing either, because width still wins.

A test should pin these down. First, the inset-only case above should produce a rectangle of (20, 10, 150, 110). Second, a node with both width and right should keep the width-derived rectangle. Third, a node with neither should still yield an extent of 0. Fourth, over-large insets should clamp the extent at 0 rather than go negative. A test with a non-unit aspect ratio is also worth having, to confirm that the recovered far border equals the scaled inset and is not divided by the ratio.

The public surface does not change. The constructors, properties and the nineSliceData getter keep their signatures. Callers that test nineSliceData for null keep working, because the node-presence check in the XML constructor is untouched. Only the contents of the rectangle differ, and only for nodes that use the new attributes without a size.

The documentation needs to follow the behaviour. The file header says both helpers scale the slice rectangle, which is still true, but it should mention the inset alternative for XML. The comment on the XML helper claims it uses the same arithmetic as the binary helper, with every attribute defaulting to 0. That becomes false for the inset case, so I rewrite it to describe the precedence and the clamp.

@@ -3,7 +3,9 @@
  * fields for blend mode, scaled frame and size allocation. The element is built from a binary
  * Image record or an XML node. Both nine-slice helpers scale the slice rectangle by the current
  * device category's scale factor. They also scale the element size and divide it by the global
- * aspect ratios, then hand both to NineSliceData, which turns them into border widths.
+ * aspect ratios, then hand both to NineSliceData, which turns them into border widths. In XML, the
+ * slice's right and bottom edges may instead be given as insets from the element's far edges; the
+ * binary record always carries an explicit width and height.
  */
 using Slingshot.LayoutData;
 using System.Xml;
@@ -50,6 +52,7 @@
             // and its Attributes access throws.
             _textureReference = new TextureReferenceDescription((XmlNode)xml["texture"]);
             XmlElement nineSlice = xml["nineSlice"];
+            // The nineSlice node may give width/height, or right/bottom insets in their place.
             if (nineSlice != null)
             {
                 _nineSliceData = nineSliceDataFromXml(nineSlice);
@@ -167,18 +170,40 @@
 
         /// <summary>
         /// Same arithmetic as the binary helper, but each slice attribute defaults to 0 when
-        /// parseNumberAttribute finds no value.
+        /// parseNumberAttribute finds no value. The slice width and height may instead be given as
+        /// "right" and "bottom" insets from the element's far edges; see sliceExtentFromXml.
         /// </summary>
         private NineSliceData nineSliceDataFromXml(XmlNode nineSliceXml)
         {
             float scaleFactor = (float)(AssetManager.currentDeviceCategory.scaleFactor);
             float left = XMLParseUtils.parseNumberAttribute(nineSliceXml, "left", 0.0f)*scaleFactor;
             float top = XMLParseUtils.parseNumberAttribute(nineSliceXml, "top", 0.0f)*scaleFactor;
-            float nsWidth = XMLParseUtils.parseNumberAttribute(nineSliceXml, "width", 0.0f)*scaleFactor;
-            float nsHeight = XMLParseUtils.parseNumberAttribute(nineSliceXml, "height", 0.0f)*scaleFactor;
             float width = (this.width*scaleFactor)/DisplayGlobalContext.widthAspectRatio;
             float height = (this.height*scaleFactor)/DisplayGlobalContext.heightAspectRatio;
+            float nsWidth = sliceExtentFromXml(nineSliceXml, "width", "right", left, width, scaleFactor);
+            float nsHeight = sliceExtentFromXml(nineSliceXml, "height", "bottom", top, height, scaleFactor);
             return new NineSliceData(width, height, new UnityEngine.Rect(left, top, nsWidth, nsHeight));
+        }
+
+        /// <summary>
+        /// Returns the scaled extent of the slice along one axis. An explicit size attribute always
+        /// wins, and with neither attribute present the extent is 0, as before. When only the inset
+        /// attribute is present, the extent is what remains of the element size after the start
+        /// offset and the scaled inset, so the far border comes out as the inset. Like left and top,
+        /// the inset is scaled by the device factor only. Insets that overrun the element clamp the
+        /// extent at 0.
+        /// </summary>
+        private float sliceExtentFromXml(XmlNode nineSliceXml, string sizeAttribute, string insetAttribute, float start, float elementSize, float scaleFactor)
+        {
+            XmlAttributeCollection attributes = nineSliceXml.Attributes;
+            bool hasSize = attributes != null && attributes[sizeAttribute] != null;
+            bool hasInset = attributes != null && attributes[insetAttribute] != null;
+            if (hasSize || !hasInset)
+            {
+                return XMLParseUtils.parseNumberAttribute(nineSliceXml, sizeAttribute, 0.0f)*scaleFactor;
+            }
+            float inset = XMLParseUtils.parseNumberAttribute(nineSliceXml, insetAttribute, 0.0f)*scaleFactor;
+            return Mathf.Max(0.0f, elementSize - start - inset);
         }
     }
 }
